When an action finishes an achievement, the rest of the game only learns that some achievement changed. The change notification carries no argument and also fires for plain progress and for received rewards, so a screen that wants to congratulate the player cannot tell that a goal was just met, or which one.

Let other code be told the id of each achievement as the player's action completes it, once per reported goal and after the general change notification. Goals the server already holds as full must not be announced. Existing callers and listeners should keep working unchanged.

Today the manager offers one event, OnAchievementChanged, a plain Action described as firing after every change: progress, completion and reward alike. UpdateAchievement knows more than that. At the end of its loop it compares next with data.CompleteValue and, when the goal is met, calls sendAchieveEnd with the id. That knowledge goes to the server and nowhere else. A listener would have to keep its own copy of every count and compare it after each call to find out what was finished.

The natural answer is a second event that carries the achievement id. I prefer this to giving OnAchievementChanged an argument, because that would break whatever already subscribes, and because one call can move several achievements while that event fires once for all of them. An int is enough: the id is the key the counts are stored under and the value ACHIEVE_END sends, so a listener can look up anything else it wants to display.

The moment of completion should not be judged by next >= data.CompleteValue alone. sendAchieveEnd already guards with endSentList, which holds the achievements reported before or full on the server. If a server row puts a local count back below its goal while the id is still in that list, a later action can reach the goal again; the present code then quietly skips the second report. An announcement based only on the comparison would congratulate the player twice. So I let sendAchieveEnd return whether it reported the goal now, and announce only on true. The announcement and the report then share one rule, with no second list to keep in step.

Timing matters too. Raising the event from inside the loop would let a listener run while later achievements of the same kind still have their old counts. I collect the ids during the loop and raise them after notifyChanged, so every count of the action is stored and the general change has been told first. The list is local to the call and created only when a goal is met. A listener that itself calls UpdateAchievement therefore gets its own list and cannot disturb the outer one, and the usual call that finishes nothing allocates nothing extra.

Take a goal whose CompleteValue is 20. If next comes out as 19, the count is stored and notifyChanged runs, both now and afterwards; no id is announced. If next comes out as 20 and the id, say 7, is not in endSentList, the present code stores 20, sends ACHIEVE_END and runs notifyChanged. The new code does the same and then raises the new event with 7. If 7 is already in endSentList, nothing is sent in either version, and the new one stays silent as well.

A listener may unsubscribe while it is being called, for example a popup that wants to hear only once. If two goals are met together, the event could be null by the second id, so I check it inside the loop and not just once in front of it. UpdateAchievement keeps its signature and still returns nothing, so the tower window's call with only the TOWER category compiles and counts as it does now.

Level goals pass through the same method, so one new level that meets two of them gives two announcements. Probably several can also arrive together when a character's level is first checked against the table; a screen that shows popups should be ready to queue them. The announcement follows the local count and the sending of the report, not the server's reply, so a refused ACHIEVE_END has already been announced. I accept that, since waiting would delay the message, and the event's comment ties it to the report.

A test should pin down that a step below the goal raises only the general event, that the finishing step raises both in the right order with the right id, and that an id already in endSentList stays quiet. It should also cover two goals met by one call, each announced once, and a listener that removes itself on the first of them.

@@ -20,6 +20,13 @@
 	/// <summary>Called after every achievement change (progress, completion, reward).</summary>
 	public event Action OnAchievementChanged;
 
+	/// <summary>
+	/// Called with the achievement id when an action has met the achievement's goal, once for each
+	/// goal reported with ACHIEVE_END. It follows OnAchievementChanged, when all counts of the
+	/// action are in. Goals that were already reported, or full on the server, are not told.
+	/// </summary>
+	public event Action<int> OnAchievementCompleted;
+
 	/// <summary>Achievements already reported with ACHIEVE_END (or full on the server).</summary>
 	private List<int> endSentList = new List<int>();
 	private int saveIndex = -1;
@@ -185,7 +192,8 @@
 	/// - Cinema goals when the value is the goal's cinema code;
 	/// - Monster goals add count when the value is the goal's chapter (or the goal names none);
 	/// - the other kinds add count.
-	/// Each achievement whose goal is met is reported with ACHIEVE_END.
+	/// Each achievement whose goal is met is reported with ACHIEVE_END, and the listeners of
+	/// OnAchievementCompleted get its id after the change itself has been told.
 	/// </summary>
 	public void UpdateAchievement(AchievementEnum.E_CompletionCategory completionCategory, int value = 0, int count = 1)
 	{
@@ -193,6 +201,7 @@
 			return;
 
 		bool isChanged = false;
+		List<int> completedList = null;
 		foreach (KeyValuePair<int, AchievementData> pair in tableDic)
 		{
 			AchievementData data = pair.Value;
@@ -230,12 +239,26 @@
 			userData.AchievementCountDic[pair.Key] = next;
 			isChanged = true;
 
-			if (next >= data.CompleteValue)
-				sendAchieveEnd(pair.Key);
+			if (next >= data.CompleteValue && sendAchieveEnd(pair.Key))
+			{
+				if (completedList == null)
+					completedList = new List<int>();
+				completedList.Add(pair.Key);
+			}
 		}
 
 		if (isChanged)
 			notifyChanged();
+
+		if (completedList == null)
+			return;
+
+		for (int i = 0; i < completedList.Count; i++)
+		{
+			// A listener may take itself off while it is called.
+			if (OnAchievementCompleted != null)
+				OnAchievementCompleted(completedList[i]);
+		}
 	}
 
 	/// <summary>Level goals: called when the character's level changes.</summary>
@@ -255,16 +278,18 @@
 	#region ACHIEVE_END
 	/// <summary>
 	/// Reports a reached goal: "1" the achievement id. The reply's "1" is the achievement's row.
-	/// </summary>
-	private void sendAchieveEnd(int challengeNum)
+	/// Returns true when the goal is reported now, false when it already was.
+	/// </summary>
+	private bool sendAchieveEnd(int challengeNum)
 	{
 		if (endSentList.Contains(challengeNum))
-			return;
+			return false;
 		endSentList.Add(challengeNum);
 
 		SFSObject sfsObject = SFSObject.NewInstance();
 		sfsObject.PutInt("1", challengeNum);
 		Protocol.ACHIEVE_END.Send(onResponseAchieveEnd, sfsObject);
+		return true;
 	}
 
 	private void onResponseAchieveEnd(bool isSuccess, SFSObject sfsObject, ResultCode rCode)
